After the Level scene is built, the player is easy to reach from outside, but the shooting enemy is not. The only reference to it lives inside the heal screw's listener. Code driving the scene, such as tests of the enemy or the heal screw, must search for it by hand. The enemy should be as easy to reach as the player, and it should be cleared the same way between scene builds.

Level builds the enemy as a local. It takes the Enemy component from the "Enemy" box at 34, 0.5, 59, sets its bullet template, speeds, ranges and flags, and then captures it in the HealScrew listener that calls Heal. Nothing outside the builder keeps that reference. The player gets different treatment. Level stores it in the static player field, and the scene wrapper in Add resets that field to null before every build. Tests already reach the player through Scenes.player and its animator or Rigidbody. A test that wants to watch the enemy being healed or shooting has no matching handle.

The fix that fits is a second static field beside player, with the same lifetime. Add's wrapper clears it, and Level assigns it. I considered returning the enemy from some lookup on the scene objects by name, or widening Status to report it. A lookup would repeat the name "Enemy" and go through calls this file does not make. A change to Status would alter a text whose format callers may already rely on. A field leaves Status and every existing result untouched.

Inside Level, the local is also called enemy, so it shadows the new field. I keep the local and assign the field through Scenes.enemy. Turning the local into a field assignment would make the heal lambda read the static field instead of the captured local. After a later rebuild, that lambda would then point at whichever enemy is current. Keeping the capture preserves the present behaviour exactly. The comment in Add speaks only of a stale Movement, so it needs to mention the enemy too.

For example, building Title and then reading Scenes.enemy gives null, both now and afterwards, because only Level assigns it. Building Level gives the Enemy whose shootInterval is 1 and maxRange is 10. Loading Title through the Exit trigger after that gives null again, because the wrapper clears it before Title's builder runs. A test should check all three states and that Scenes.enemy is the same component HealScrew heals.

@@ -26,6 +26,12 @@
     /// </summary>
     public static Movement player;
 
+    /// <summary>
+    /// The shooting enemy of Level, so callers can reach it the way they reach player. Like player
+    /// it is assigned only by Level and reset to null before every build.
+    /// </summary>
+    public static Enemy enemy;
+
     public static void Register()
     {
         Add("Title", Title);
@@ -39,9 +45,10 @@
         // throwing.
         SceneManager.scenes[name] = () =>
         {
-            // Cleared before the build so that a Movement from the previous scene is never
-            // reported as the current player.
+            // Cleared before the build so that a Movement or Enemy from the previous scene is
+            // never reported as the current player or enemy.
             player = null;
+            enemy = null;
             build();
         };
     }
@@ -201,6 +208,8 @@
         var enemyBody = Box("Enemy", V(34, 0.5f, 59), V(1, 1, 1));
         enemyBody.AddComponent<Rigidbody>();
         var enemy = enemyBody.AddComponent<Enemy>();
+        // The local shadows the static field; the heal listener below keeps capturing the local.
+        Scenes.enemy = enemy;
         enemy.bullet = bullet;
         enemy.bulletSpeed = 10;
         enemy.shootInterval = 1;
